The strike azimuth of an event (`Direction`) is documented as degrees clockwise from north, but any number is stored as given. Values such as -30, 370 or 720 come from a solver or a hand-edited result and are kept unchanged. Anything that draws the strike line or prints the azimuth in a report then shows a value outside the usual range, or compares unequal for the same strike. Non-finite values are kept silently too.

An event should always hold an azimuth in [0, 360). Out-of-range angles should wrap onto that range. NaN or infinity should be refused at the point it is set.

`MmEvent.Direction` is an auto-property of type double. Its only contract is the summary comment: "Strike azimuth in degrees, clockwise from north." Nothing enforces the range that comment implies. The event list view model copies a solver result straight into it with `curMmEvent.Direction = cr.Direction`, so whatever convention that result uses ends up on the event. An inversion that reports strikes in (-180, 180] gives -30 where 330 is meant. One that accumulates rotation can give 370 or 720. Both describe a valid strike, but they are not the values a reader of the comment expects.

The same property also accepts NaN and positive or negative infinity without complaint. A NaN azimuth is probably the result of a failed fit. Because nothing stops it, the bad value travels on to the focal mechanism plot and the report. There it turns into a missing line or the text "NaN" far from where it arose.

The fix belongs on the model, because the model is the one place every writer goes through. Normalising in the view model that assigns `cr.Direction` would cover one caller only. It would leave the reading paths that build events by hand unguarded. So I replace the auto-property with a backing field `_direction` and a setter that routes every value through a new public static helper, `NormalizeAzimuth`. I make the helper public and static so that code comparing or formatting an azimuth that is not yet on an event can use the same rule. The getter simply returns the stored value. Reads therefore cost nothing, and the name and type of `Direction` stay as they are. Every existing `Direction = ...` assignment still compiles.

For finite input the rule is wrapping, not clamping. Clamping -30 to 0 would change the physical meaning of the strike, while wrapping keeps it. I compute `degrees % 360.0`, which in C# keeps the sign of the dividend, and add 360 when the remainder is negative. For -30 the remainder is -30, so the result is 330. For 370 it is 10. For 720 it is 0. For 359.5 it stays 359.5. Today the same inputs are stored as -30, 370, 720 and 359.5 respectively.

Two floating-point corners need explicit handling. First, a tiny negative angle such as -1e-15 has a remainder of -1e-15, and adding 360 rounds to exactly 360.0. That would break the half-open upper bound. Second, -0.0 % 360 is -0.0, which is not less than zero and would be stored as negative zero. That could format as "-0" in some cultures and number formats. Both mean due north, so one check maps a result that is `>= 360.0` or `== 0` to a plain 0.0. Since -0.0 == 0 is true, the same comparison also catches negative zero.

For NaN and the infinities, wrapping is meaningless: NaN % 360 is NaN, and infinity % 360 is NaN too. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That matches how the standard library reports an argument outside its domain. I considered mapping these to 0, but that would make a failed fit look like a north-striking fault, which is worse than a loud error. A finite value that callers pass today still works, only normalised. An already in-range value is returned unchanged, because its remainder modulo 360 is itself.

Nothing else in the class depends on `Direction`. `SetEnergy`, `SetAmp` and the other properties are untouched. The enum, the station model and the entity class in the other namespace are also left alone. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed. I write the accessors with braces rather than expression bodies, because the rest of the file only uses expression bodies on methods. I rewrite the summary comment so it states the guaranteed range and the behaviour for out-of-range and non-finite input, so that it no longer reads as a bare convention.

Serialisation probably goes through the public property, if the event is saved anywhere. A stored out-of-range azimuth would then be wrapped when it is read back, which is the intended outcome, and the stored format itself does not change. Code that deliberately stored negative strikes and compared them later would now see the positive equivalent. That needs checking, though the documented convention already points the same way.

A test should pin down these cases. Setting 0, 90 and 359.5 reads back unchanged. Setting -30 gives 330, 370 gives 10, 360 and 720 give 0, and -720 gives 0. Both -0.0 and -1e-15 give a positive 0 that is strictly below 360. Setting NaN, `double.PositiveInfinity` or `double.NegativeInfinity` throws `ArgumentOutOfRangeException` and leaves the previous `Direction` in place, because the throw happens before the field is written. The same inputs passed to `NormalizeAzimuth` directly should give the same results.

@@ -20,6 +20,7 @@
     public class MmEvent
     {
         private static List<float> _amps = new List<float>();
+        private double _direction;
 
         public int EventID { get; set; }
         /// <summary>yyyy-MM-dd HH:mm:ss[.fff]</summary>
@@ -40,14 +41,35 @@
         public string JsonFile { get; set; }
         public string AsciiFile { get; set; }
         public FocalMechanismType FocalType { get; set; }
-        /// <summary>Strike azimuth in degrees, clockwise from north.</summary>
-        public double Direction { get; set; }
+        /// <summary>Strike azimuth in degrees, clockwise from north, always within [0, 360).
+        /// Angles outside that range are wrapped onto it; NaN and infinities are rejected.</summary>
+        public double Direction
+        {
+            get { return _direction; }
+            set { _direction = NormalizeAzimuth(value); }
+        }
 
         /// <summary>lg E = 4.83 + 1.47·ML rounded to 4 places; E rounded to a whole number.</summary>
         public void SetEnergy() => Energy = Math.Round(Math.Pow(10, Math.Round(4.83 + 1.47 * ML, 4)), 0);
 
         /// <summary>Keeps the amplitudes of the event last read.</summary>
         public static void SetAmp(List<float> amps) => _amps = amps;
+
+        /// <summary>Wraps an azimuth in degrees onto [0, 360), so that -30 gives 330 and 370 gives 10.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public static double NormalizeAzimuth(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "An azimuth must be a finite number of degrees.");
+
+            double azimuth = degrees % 360.0;
+            if (azimuth < 0)
+                azimuth += 360.0;
+            // A tiny negative remainder plus 360 rounds to exactly 360, and -0 stays -0; both mean north.
+            if (azimuth >= 360.0 || azimuth == 0)
+                azimuth = 0.0;
+            return azimuth;
+        }
     }
 
     /// <summary>A station: its position, its waveform lists and the queues the playback reads.</summary>
